A role can keep serving child lists, such as permissions and user assignments, that belong to a different role. If RoleID is changed to another role's ID after those lists were read, they still count as fresh. ResetRelatedRefreshTimes does not help, because it only covers the password rule. Both actions should make the child lists load again on their next read, so permissions always match the role.

ResetRelatedRefreshTimes promises more than it does. It puts _PasswordRuleUpdatedTime back to DateTime.MinValue, calls ResetCustomRelatedRefreshTimes, and its own comment admits that the child-list times are left alone. The RoleID setter has the same gap: it stores the value, sets EntityChanged and _RoleIDChanged and raises PropertyChanged, but nothing there says that lists gathered for the old ID are out of date. The list getters probably compare their stored time with the store's last change and refetch only when something newer exists, so a stale time is enough to keep the wrong rows.

Take a role with RoleID 7 whose UserRoles were read when the store's last change was at 10:00, so _UserRolesUpdatedTime holds 10:00. Setting RoleID to 9 leaves that time at 10:00 today, and the next read most likely returns the assignments of role 7. With the new behaviour the time is DateTime.MinValue once the setter has run, so the next read should filter on 9. Calling ResetRelatedRefreshTimes on that same role today also leaves 10:00 in place; afterwards it too gives DateTime.MinValue, alongside the password rule's time.

I want the ten list times reset in one private method used from both spots, since two copies of ten assignments would drift apart. Having the setter call ResetRelatedRefreshTimes itself is tempting, but that would also drop the password rule's time and run the custom hook, and neither depends on RoleID. Emptying the lists in the setter is worse: a role still being built may hold lists that a caller assigned by hand, and those would vanish. Resetting only the times leaves the list objects where they are until a getter decides to replace them.

Order matters in the setter. The reset has to come before OnPropertyChanged("RoleID"), because a handler may read a child list straight away and would otherwise still get the old rows. The role editor's model assigns RoleID on a new Role from the selected role's ID; a new object's times should already be at DateTime.MinValue, so nothing changes for it. What a caller can notice is an extra fetch after ResetRelatedRefreshTimes, and a list assigned by hand to an already loaded role can be replaced at that point. Setting RoleID to 0 is different: the getters probably load only for a positive ID, so the last list would stay, and I leave that as it is.

A test should read a list for one role, assign a second role's ID without touching the store, and expect the second role's rows, including from inside a PropertyChanged handler. Another should replace a loaded list by hand, call ResetRelatedRefreshTimes and expect the store's rows back. Both are worth running over all ten lists, as one forgotten time would go unnoticed. The comment on ResetRelatedRefreshTimes becomes false and has to be rewritten too.

@@ -411,13 +411,32 @@
         }
         
         /// <summary>
-        /// Only the password-rule time is reset here; the child-list times are left to
-        /// ResetCustomRelatedRefreshTimes or their own getters.
+        /// Resets the password-rule time and every child-list time, then hands off to
+        /// ResetCustomRelatedRefreshTimes for any custom ones.
         /// </summary>
         public override void ResetRelatedRefreshTimes()
         {            
             _PasswordRuleUpdatedTime = DateTime.MinValue;
+            ResetChildListRefreshTimes();
             ResetCustomRelatedRefreshTimes();
+        }
+
+        /// <summary>
+        /// Covers only the lists filtered on RoleID. The list objects themselves are kept, so a
+        /// list stays readable until its getter replaces it.
+        /// </summary>
+        private void ResetChildListRefreshTimes()
+        {
+            _ActionItemsUpdatedTime = DateTime.MinValue;
+            _ActiveDirectoryRolesUpdatedTime = DateTime.MinValue;
+            _DevicePermissionsUpdatedTime = DateTime.MinValue;
+            _MacroPermissionsUpdatedTime = DateTime.MinValue;
+            _NetAddressFiltersUpdatedTime = DateTime.MinValue;
+            _SendGroupAssignmentsUpdatedTime = DateTime.MinValue;
+            _SitePermissionsUpdatedTime = DateTime.MinValue;
+            _SystemPermissionsUpdatedTime = DateTime.MinValue;
+            _UserRolesUpdatedTime = DateTime.MinValue;
+            _ViewLayoutPermissionsUpdatedTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -495,6 +514,9 @@
             		EntityChanged = true;
             		this._RoleID = value; 
             		_RoleIDChanged = true;
+                    // The child lists were filtered on the old ID; resetting before the event lets
+                    // a handler that reads them get the new role's rows.
+                    ResetChildListRefreshTimes();
             		OnPropertyChanged("RoleID");
             	}
             }
